The window for carrying a report's changes over to its linked reports only lets the user tick links one row at a time. With a long list, sending the changes to every link, or to just one or two of them, takes many clicks. Once the ticks have been altered, nothing shows or restores which links still await the changes.

Let the user tick all links, clear all ticks, or tick only the links not marked as applied, with one click each and Russian captions. The initial ticks and what the apply button does must stay as they are.

The list is filled once, in FormFixLinked_Load, and each row gets its check state at that moment from the expression link.IsChangesApplied != enumBoolean.Yes. That is a sensible starting selection, since it proposes exactly the links that still await the changes. After that moment the form offers no help with the selection: buttonDo is the only button among the fields, and it starts the transfer. Everything else is done by ticking single rows.

This hurts in two directions. If the user wants to repeat the transfer into every linked report, each row that started unchecked has to be ticked by hand. If the user wants to try the transfer on one report first, each row that started checked has to be cleared by hand. The effort grows with the number of links, and a missed row means that a report is changed by mistake or left out.

There is a second, quieter problem. The list shows each link by its StatReportRef_Summary, as the header comment says, and the applied mark is expressed only through the initial check state. As soon as the user alters a few ticks, that information is gone from the screen. The way back to the proposed selection is to close the window and open it again, which builds a fresh form and runs Load anew.

So I want three selection commands: every row, no row, and only the rows not marked as applied. The first two cover the two directions above. The third gives back the rule that Load uses and answers the question of what is still outstanding. Together they leave single ticking for the exceptions, which is what it is good at.

The condition for an outstanding link must not exist twice. If Load and the third button each carried their own comparison, someone could later adjust one and forget the other, and the button would no longer reproduce the starting state. I therefore move the comparison into a small static method, IsTransferPending, and let both places call it. The remark that an unset value counts as not applied moves there too, because that is now where the decision is made.

The three commands differ only in which rows they want checked, so one method, CheckLinks, takes a Predicate<PRIVONEX_REF> and walks the whole list, setting every row to the predicate's answer. Setting each row explicitly, in both directions, matters for the third command: it has to clear rows that are applied as well as tick those that are not. A version that only added ticks would leave the user's earlier ones standing.

I considered clearing the list and filling it again through Load for the third command. That would reuse the existing line, but it would also drop the row the user has selected and the scroll position, and it would do nothing for the other two commands. I also considered remembering the initial states in a separate collection. That would freeze the marks as they were when the window opened, whereas reading IsChangesApplied at the time of the click uses whatever the link says then.

That difference can matter after a transfer. ProcessLinkedRepots probably marks a link as applied when it succeeds, though whether it does so on the same PRIVONEX_REF objects still has to be checked. If it does, pressing the third button after a run selects just the links that did not go through. If it does not, the button simply restores the starting selection, which is still useful.

Take a report with four links, where the first and fourth are marked Yes, the second holds some other value and the third is unset. Under the present lines the window opens with the rows off, on, on, off. Reaching all four means ticking the first and the fourth, and reaching only the second means clearing the third. Under the new lines the window opens with the same off, on, on, off, because IsTransferPending makes the same comparison.

From there, buttonCheckAll gives on, on, on, on and buttonCheckNone gives off, off, off, off. From either of those, or from any mixture made by hand, buttonCheckPending gives off, on, on, off again as long as the marks have not changed. If the first link alone has lost its Yes in the meantime, the result is on, on, on, off, which is right, because that link is outstanding once more.

The edge cases are mild. With an empty list the loop has nothing to visit, so all three buttons do nothing. If every link is already applied, the third button leaves no row checked, which is the true answer. The cast of Items to PRIVONEX_REF is safe because Load adds those objects and nothing else. I wrap the loop in BeginUpdate and EndUpdate so that a long list does not repaint for every row, with EndUpdate in a finally block so that drawing cannot stay switched off.

For the layout I use the top line, left of the apply button, which starts at 713. The new buttons run from 390 to 672 and share its top position and its height of 21. The apply button is anchored to the right, so in a window narrowed below a client width of about 759 it would begin to cover the last of them. I accept that, because a line of their own would take height away from the list.

The keyboard order has to follow. The new buttons take tab positions 4, 5 and 6, so the apply button moves from 4 to 7 and the log from 5 to 8. A user then settles the selection before reaching the button that acts on it. The new controls join the form after all the existing ones, so the relative order of those in Controls is kept. The header comment speaks of "the button", which becomes ambiguous with four of them, so it now names the apply button and describes the others.

The action that opens this window sets Manager and Report on a new form, and a test finds the form among the open ones by its type; neither is affected. A test should open the form with marked, unmarked and unset links, compare the initial ticks, then click each new button from a mixed state and compare every row. It should also change a mark between two clicks of the third button, to pin down that the mark is read at the click.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which of a report's linked reports receive its changes, then runs the
  * transfer. On load, every reference row with a filled report reference is listed by its
- * StatReportRef_Summary. A row starts checked when its changes are not marked as applied. The
- * button passes the checked links, the picked date and the copy flag to ProcessLinkedRepots, which
- * reports its progress to the log control. Report must be set before the form loads, because the
+ * StatReportRef_Summary. A row starts checked when its changes are not marked as applied. Three
+ * buttons check every row, uncheck every row, or check only the rows not marked as applied. The
+ * apply button passes the checked links, the picked date and the copy flag to ProcessLinkedRepots,
+ * which reports its progress to the log control. Report must be set before the form loads, because the
  * list is filled only in Load.
  */
 using System;
@@ -27,6 +28,9 @@
     private System.Windows.Forms.DateTimePicker dateTimePickerDateOn;
     private System.Windows.Forms.CheckBox checkBoxDoCopy;
     private System.Windows.Forms.Button buttonDo;
+    private System.Windows.Forms.Button buttonCheckAll;
+    private System.Windows.Forms.Button buttonCheckNone;
+    private System.Windows.Forms.Button buttonCheckPending;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -64,10 +68,54 @@
       {
         if ( link.FIELD_StatReportRef.IsEmpty )
           continue;
-        // The second argument is the initial check state: any value other than Yes, an unset one
-        // included, starts checked.
-        this.checkedListBoxLinked.Items.Add( link, link.IsChangesApplied != enumBoolean.Yes );
-      }
+        // The second argument is the initial check state.
+        this.checkedListBoxLinked.Items.Add( link, IsTransferPending( link ) );
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the link still awaits the changes: any value other than Yes, an unset one
+    /// included, counts as not applied.
+    /// </summary>
+    private static bool IsTransferPending( PRIVONEX_REF link )
+    {
+      return link.IsChangesApplied != enumBoolean.Yes;
+    }
+
+    /// <summary>
+    /// Checks the listed links that satisfy the condition and unchecks all the others.
+    /// </summary>
+    private void CheckLinks( Predicate<PRIVONEX_REF> isChecked )
+    {
+      this.checkedListBoxLinked.BeginUpdate();
+      try
+      {
+        for ( int i = 0; i < this.checkedListBoxLinked.Items.Count; i++ )
+        {
+          PRIVONEX_REF link = (PRIVONEX_REF)this.checkedListBoxLinked.Items[ i ];
+          this.checkedListBoxLinked.SetItemChecked( i, isChecked( link ) );
+        }
+      }
+      finally
+      {
+        this.checkedListBoxLinked.EndUpdate();
+      }
+    }
+
+    private void buttonCheckAll_Click( object sender, EventArgs e )
+    {
+      this.CheckLinks( link => true );
+    }
+
+    private void buttonCheckNone_Click( object sender, EventArgs e )
+    {
+      this.CheckLinks( link => false );
+    }
+
+    private void buttonCheckPending_Click( object sender, EventArgs e )
+    {
+      // The marks are read at the click, not remembered from Load.
+      this.CheckLinks( IsTransferPending );
     }
 
     private void buttonDo_Click( object sender, EventArgs e )
@@ -111,6 +159,9 @@
       this.dateTimePickerDateOn = new System.Windows.Forms.DateTimePicker();
       this.checkBoxDoCopy = new System.Windows.Forms.CheckBox();
       this.buttonDo = new System.Windows.Forms.Button();
+      this.buttonCheckAll = new System.Windows.Forms.Button();
+      this.buttonCheckNone = new System.Windows.Forms.Button();
+      this.buttonCheckPending = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // checkedListBoxLinked
@@ -131,7 +182,7 @@
       this.logTextIMEIInformerSL.Location = new System.Drawing.Point( 12, 199 );
       this.logTextIMEIInformerSL.Name = "logTextIMEIInformerSL";
       this.logTextIMEIInformerSL.Size = new System.Drawing.Size( 776, 239 );
-      this.logTextIMEIInformerSL.TabIndex = 5;
+      this.logTextIMEIInformerSL.TabIndex = 8;
       // 
       // dateTimePickerDateOn
       // 
@@ -156,10 +207,40 @@
       this.buttonDo.Location = new System.Drawing.Point( 713, 12 );
       this.buttonDo.Name = "buttonDo";
       this.buttonDo.Size = new System.Drawing.Size( 75, 21 );
-      this.buttonDo.TabIndex = 4;
+      this.buttonDo.TabIndex = 7;
       this.buttonDo.Text = "Применить";
       this.buttonDo.UseVisualStyleBackColor = true;
       this.buttonDo.Click += new System.EventHandler( this.buttonDo_Click );
+      // 
+      // buttonCheckAll
+      // 
+      this.buttonCheckAll.Location = new System.Drawing.Point( 390, 12 );
+      this.buttonCheckAll.Name = "buttonCheckAll";
+      this.buttonCheckAll.Size = new System.Drawing.Size( 85, 21 );
+      this.buttonCheckAll.TabIndex = 4;
+      this.buttonCheckAll.Text = "Отметить все";
+      this.buttonCheckAll.UseVisualStyleBackColor = true;
+      this.buttonCheckAll.Click += new System.EventHandler( this.buttonCheckAll_Click );
+      // 
+      // buttonCheckNone
+      // 
+      this.buttonCheckNone.Location = new System.Drawing.Point( 481, 12 );
+      this.buttonCheckNone.Name = "buttonCheckNone";
+      this.buttonCheckNone.Size = new System.Drawing.Size( 75, 21 );
+      this.buttonCheckNone.TabIndex = 5;
+      this.buttonCheckNone.Text = "Снять все";
+      this.buttonCheckNone.UseVisualStyleBackColor = true;
+      this.buttonCheckNone.Click += new System.EventHandler( this.buttonCheckNone_Click );
+      // 
+      // buttonCheckPending
+      // 
+      this.buttonCheckPending.Location = new System.Drawing.Point( 562, 12 );
+      this.buttonCheckPending.Name = "buttonCheckPending";
+      this.buttonCheckPending.Size = new System.Drawing.Size( 110, 21 );
+      this.buttonCheckPending.TabIndex = 6;
+      this.buttonCheckPending.Text = "Неперенесённые";
+      this.buttonCheckPending.UseVisualStyleBackColor = true;
+      this.buttonCheckPending.Click += new System.EventHandler( this.buttonCheckPending_Click );
       // 
       // FormFixLinked
       // 
@@ -171,6 +252,9 @@
       this.Controls.Add( this.buttonDo );
       this.Controls.Add( this.checkedListBoxLinked );
       this.Controls.Add( this.logTextIMEIInformerSL );
+      this.Controls.Add( this.buttonCheckAll );
+      this.Controls.Add( this.buttonCheckNone );
+      this.Controls.Add( this.buttonCheckPending );
       this.Name = "FormFixLinked";
       this.Text = "Перенос изменений в связанные отчёты";
       this.Load += new System.EventHandler( this.FormFixLinked_Load );
